While any two SD characters are talking, every other pair on screen is blocked from starting a conversation, even when they stand face to face and are ready. Pairs that do start in the same frame all get the same line. A character removed in the middle of a talk also stays marked as talking, which can hold everybody up. Please let separate pairs talk independently, each with its own message draw, keep a character out of a new talk until its current one is over for both sides, and end a removed character's talk. Idle messages must still stay quiet while anyone talks.

The limit comes from one condition in Update. A talker is collected only if it is interactable, some other record matches it, and IsExistTalkingCharacter returns false. That last call asks about the whole scene: it is true as soon as talkingCharacters holds a single skin code. So the question "is this character free?" is answered with "is anybody at all talking?", and one running conversation closes the door for everyone.

Take four characters with skin codes 1, 2, 3 and 4, where 1 and 2 have started and 3 and 4 now match each other. Under the present lines talkingCharacters is [1, 2], the condition fails for 3 and for 4, activeTalkers stays empty and nothing happens. The pair waits until both 1 and 2 have been taken off the list. If 3 and 4 walk apart before that, their meeting is lost.

Yet the same code already lets several pairs talk at once, provided they qualify in the same frame. The talking list only grows after the collecting loop, so all four characters would be collected together and all four would start. Whether two pairs may overlap therefore depends on the frame in which they meet, which does not look like a deliberate rule. It also tells me that overlapping conversations are already possible for the code behind Talk, though I still want to check how the message display behaves when the starts are staggered.

The shared start has its own flaw. The message number is read once per frame and given to every collected talker, so that both sides of a pair use the same line. With two pairs in one frame, if the number is 5, then 1, 2, 3 and 4 all get 5 and both conversations are identical. The number belongs to the pair, not to the frame.

There is a structural reason for both problems: Update flattens pairs into a list of single talkers. It tests that a partner exists and then forgets which one it was, and the only safeguard afterwards is that more than one talker qualified. That count says nothing about whether the two belong together. If I want independent conversations, the pair has to survive the search and be remembered afterwards.

So I introduce a small private TalkPair that holds two skin codes, and a list of the pairs that are under way. I keep talkingCharacters as it is, because the methods that add, remove and check skin codes are public and speak in single characters. Replacing the list with a map from character to conversation would force me to decide what a lone AddTalkingCharacter call from elsewhere means. With the list kept, such a call simply marks that one character as talking.

A tempting smaller change is to swap IsExistTalkingCharacter for CheckTalkingCharacter in the condition. That frees the other pairs, but it is too loose at the end of a talk. If 1 finishes first and is taken off the list while 2 is still speaking, 1 would count as free and could turn to 3 in the middle of its conversation with 2, should it be interactable again by then. Today the scene-wide check prevents that, so the narrower rule has to prevent it too. IsBoundToTalk therefore answers true if the character is on the talking list or belongs to a remembered pair, and a pair is dropped only when neither side is talking.

The natural place to drop a finished pair is RemoveTalkingCharacter, right after the skin code leaves the list. With pair 1 and 2 running, removing 1 leaves [2] and the pair stays, so both are still bound. Removing 2 empties the list, the pair goes, and both are free in the next frame. Pair 3 and 4 is untouched by either step.

The search for a partner still uses MatchPredicate unchanged. I ask for the matching record instead of asking only whether one exists, then run the predicate the other way round as well. Its closing condition requires that each names the other and that they face different ways, but it only tests the interactable flag of the candidate, so checking from both sides makes the pair truly mutual. The partner must also be unbound. Since pairs are started inside the loop, the second member is already bound when the loop reaches it and is skipped, so no pair starts twice. The loop runs over a list copied from the dictionary, so UpdateTalker writing a record back during the loop does no harm.

Starting a pair keeps the order used per talker today: interactable goes off, Talk runs, the record is written back, and the skin code is added to the talking list. Both message numbers are set before either Talk call, as they are now. Across several pairs in one frame the order changes slightly, because each pair is started completely before the next, but nothing in these lines relies on the old interleaving. The random number is now read only when a pair starts, so frames without a new talk read none; two pairs may still draw the same number by chance.

Removal needs attention for the same reason. RemoveTalker only deletes the record from talkers. If 1 is removed during its talk and nobody separately reports its end, then after 2 finishes the talking list is still [1], its count is 1, and no pair can start until something clears that entry. With the new rule such a leftover would no longer block strangers, but it would block a returning character with skin code 1 and would keep idle messages off. So RemoveTalker now dissolves the pair and takes the character off the talking list. Character 2 remains on the list until its own talk ends, and a late end report for 1 does nothing, because RemoveTalkingCharacter checks for presence first. RemoveAll has to clear the pairs along with the other two collections, or old pairs would bind characters that are added later.

IsExistTalkingCharacter keeps its body and its meaning. SDCharacterAnimation uses it to hold back its message motion, and that should still depend on anyone talking, not on a particular pair. What does change is how long it can stay true: with staggered conversations the quiet period can stretch across several talks, which follows from the request. In the other direction, it can turn false earlier once a removed character is cleaned up.

The guard at the top of Update is worth correcting while its meaning is in play. It returns only if talkers is null and its count is zero or less, which can never work: a null reference would throw on the second half, and an existing empty dictionary fails the first half. Since a talk needs two characters, returning when there are fewer than two says what is meant. The debug line keeps its text and still reports the number of talkers started, so two pairs in one frame give 4.

A test should start 1 with 2, bring 3 and 4 together in a later frame, and expect CheckTalkingCharacter to be true for all four. It should then end only 1, make it interactable and match it with a free character, and expect no talk until 2 has ended as well. Two pairs in one frame should each share a number internally, with one draw per pair. Finally, removing 1 mid-talk and ending 2 should leave IsExistTalkingCharacter false, and RemoveAll should leave nobody bound.

@@ -1,8 +1,10 @@
 /*
  * Pairs SD characters for conversations. Talkers are keyed by skin code, and SDTalk updates each
  * record's partner on contact. Each frame, Update looks for mutually matching, interactable pairs
- * and starts their talk. Characters currently talking are tracked by skin code, and while that
- * list is non-empty no new talk starts and SDCharacterAnimation suppresses idle messages.
+ * and starts their talk. Characters currently talking are tracked by skin code, and each started
+ * pair is remembered until both sides have finished. A character in such a pair starts no other
+ * talk, while free pairs may start at any time. As long as anyone is talking,
+ * SDCharacterAnimation suppresses idle messages.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,28 @@
 
 public class SDTalkManager : MonoBehaviourInstance<SDTalkManager>
 {
+    /// <summary>
+    /// The two characters of one talk.
+    /// </summary>
+    private class TalkPair
+    {
+        public readonly int FirstSkinCode;
+        public readonly int SecondSkinCode;
+
+        public TalkPair(int firstSkinCode, int secondSkinCode)
+        {
+            FirstSkinCode = firstSkinCode;
+            SecondSkinCode = secondSkinCode;
+        }
+
+        public bool Contains(int SkinCode)
+        {
+            return FirstSkinCode == SkinCode || SecondSkinCode == SkinCode;
+        }
+    }
+
     private Dictionary<int, SDTalkInformation> talkers = new Dictionary<int, SDTalkInformation>();
-    private List<SDTalkInformation> activeTalkers = new List<SDTalkInformation>();
+    private List<TalkPair> talkPairs = new List<TalkPair>();
     private List<int> talkingCharacters = new List<int>();
 
     /// <summary>
@@ -26,18 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Also ends the character's part in a running talk. Its partner talks on until it is done.
+    /// </summary>
     public void RemoveTalker(int SkinCode)
     {
         if (talkers.ContainsKey(SkinCode))
         {
             talkers.Remove(SkinCode);
         }
+
+        talkPairs.RemoveAll(pair => pair.Contains(SkinCode));
+        RemoveTalkingCharacter(SkinCode);
     }
 
     public void RemoveAll()
     {
         talkers.Clear();
         talkingCharacters.Clear();
+        talkPairs.Clear();
     }
 
     public void UpdateTalker(SDTalkInformation info)
@@ -75,6 +104,9 @@
     {
         return talkingCharacters.Exists(x => x == SkinCode);
     }
+    /// <summary>
+    /// True while anyone is talking, whichever pair they belong to.
+    /// </summary>
     public bool IsExistTalkingCharacter()
     {
         if (talkingCharacters.Count <= 0)
@@ -88,55 +120,43 @@
         {
             talkingCharacters.Remove(SkinCode);
             AcLogger.DebugBlue("[SDTalkManager.RemoveTalkingCharacter] RemoveSkinCode [{0}]", SkinCode);
+
+            // A pair is over only when neither side is talking any more.
+            talkPairs.RemoveAll(pair =>
+                !CheckTalkingCharacter(pair.FirstSkinCode) && !CheckTalkingCharacter(pair.SecondSkinCode));
         }
     }
 
     void Update()
     {
-        if (talkers == null && talkers.Count <= 0)
+        if (talkers.Count < 2)
         {
             return;
         }
 
-        // One message number is drawn per frame and shared by every talker started that frame, so
-        // both sides of a pair use the same line.
-        var random_num = MonoBehaviourInstance<SDCharacterConfig>.inst.RANDOM_TALK_MESSAGE_NUM;
+        int startedCount = 0;
 
         var keyList = talkers.Values.ToList();
 
-        keyList.ForEach(talker =>
-        {
-            bool isInteracted = keyList.Exists(MatchPredicate(talker));
-
-            // The talking list only grows after this loop, so every talker that qualifies this
-            // frame is collected.
-            if (talker.Interactable && isInteracted && !IsExistTalkingCharacter())
-            {
-                talker.MesseageNumber = random_num;
-                activeTalkers.Add(talker);
-            }
-        });
-
-        if (activeTalkers.Count > 0)
-        {
-            // Talks start only when at least two talkers qualify. A single candidate is dropped,
-            // since the list is cleared either way.
-            if (activeTalkers.Count > 1)
-            {
-                foreach (var item in activeTalkers)
-                {
-                    SDTalkInformation other = item;
-                    // Each started talker becomes non-interactable and stays recorded as talking
-                    // until it is removed.
-                    other.Interactable = false;
-                    item.Talk();
-                    UpdateTalker(item);
-                    AddTalkingCharacter(other.SkinCode);
-                }
-            }
-
-            AcLogger.DebugBlue("[SDTalkManager.Update] activeTalkers Count [{0}]", activeTalkers.Count);
-            activeTalkers.Clear();
+        foreach (var talker in keyList)
+        {
+            if (!talker.Interactable || IsBoundToTalk(talker.SkinCode))
+            {
+                continue;
+            }
+
+            var partner = FindPartner(talker, keyList);
+            if (partner != null)
+            {
+                // Both sides are bound from here on, so the loop skips the partner later.
+                StartTalk(talker, partner);
+                startedCount += 2;
+            }
+        }
+
+        if (startedCount > 0)
+        {
+            AcLogger.DebugBlue("[SDTalkManager.Update] activeTalkers Count [{0}]", startedCount);
         }
     }
     /// <summary>
@@ -188,4 +208,46 @@
                 talker.SkinCode == match.InteractSkinCode && talker.interactDirectionFunc() != match.interactDirectionFunc();
         };
     }
+
+    /// <summary>
+    /// True while the character is talking, or has finished but its partner has not.
+    /// </summary>
+    private bool IsBoundToTalk(int SkinCode)
+    {
+        return CheckTalkingCharacter(SkinCode) || talkPairs.Exists(pair => pair.Contains(SkinCode));
+    }
+
+    /// <summary>
+    /// Returns the unbound character that matches the talker from both sides, or null.
+    /// </summary>
+    private SDTalkInformation FindPartner(SDTalkInformation talker, List<SDTalkInformation> candidates)
+    {
+        var partner = candidates.Find(MatchPredicate(talker));
+        if (partner == null || IsBoundToTalk(partner.SkinCode) || !MatchPredicate(partner)(talker))
+        {
+            return null;
+        }
+
+        return partner;
+    }
+
+    private void StartTalk(SDTalkInformation first, SDTalkInformation second)
+    {
+        // One message number is drawn per pair, so both sides use the same line.
+        var random_num = MonoBehaviourInstance<SDCharacterConfig>.inst.RANDOM_TALK_MESSAGE_NUM;
+        first.MesseageNumber = random_num;
+        second.MesseageNumber = random_num;
+
+        foreach (var item in new[] { first, second })
+        {
+            // Each started talker becomes non-interactable and stays recorded as talking until
+            // it is removed.
+            item.Interactable = false;
+            item.Talk();
+            UpdateTalker(item);
+            AddTalkingCharacter(item.SkinCode);
+        }
+
+        talkPairs.Add(new TalkPair(first.SkinCode, second.SkinCode));
+    }
 }
